The audio echo filter node can change a filter's decay ratio, delay, dry mix and wet mix, but it has no way to switch the filter itself on or off. A schematic that wants an echo only for a while has to fake it by overwriting the mix values. Let the node optionally enable or disable the filter, with existing nodes behaving exactly as before.

The node offers four settings: decay ratio, delay, dry mix and wet mix. Each has a bool that gates a FloatValue, and an unchecked one leaves the filter's current value alone. None of them touches whether the component is active. Once an object has an echo, the closest this node gets to turning it off is writing a wet mix of 0. That overwrites whatever wet mix was configured, and a reduced dry mix would still be applied to the original signal. AudioEchoFilter is a Behaviour, so it already carries an enabled property that does this properly and keeps its numbers.

I add a fifth setting in the same shape as the others: a gate, setFilterEnabled, that is false by default, and the state to apply, filterEnabled, shown only when the gate is checked. The state is a plain bool and not a FloatValue, because on or off is not a number and converting a float would need a threshold nobody asked for. A single bool without a gate would not do: any default would force a state onto filters that existing nodes leave alone. The file comment says every setting pairs a flag with a FloatValue, so that sentence has to change along with the code.

The write goes after the wet mix write. When a node both changes values and switches the filter on, the new values are then already in place when it becomes active. It sits in its own if, so it works with none of the value settings checked, and the value settings work without it. The filter still comes from ComponentHelper.Get, which probably adds one to an object that lacks it. In that case switching off leaves a disabled filter behind, holding any values written in the same run. I accept that: it keeps one lookup for all settings, and a later node can switch the prepared echo on.

Take a filter with wet mix 1, dry mix 0.5 and enabled true. Today, checking only the wet mix setting with a value of 0 silences the echo, but the dry mix stays at 0.5 and the old wet mix of 1 is lost. With the new setting checked and filterEnabled false, enabled becomes false while wet mix 1 and dry mix 0.5 stay stored. A second node with filterEnabled true brings back the same echo. With the new gate unchecked, that filter's enabled state is not written at all, whatever filterEnabled holds.

A test should pin down that last case first, using a filter that starts disabled, since a node saved before this setting existed should load with the gate at false. It should then cover switching off and on again with the stored mix values intact, and a run that sets delay to 500 and enables the filter together. How the editor lays out a bool under EditorCondition still has to be checked, though I expect it to behave as it does for the value fields.

@@ -1,7 +1,8 @@
 /*
- * Sets any mix of decay ratio, delay, dry mix and wet mix on the AudioEchoFilter of each selected
- * game object. Each setting pairs a bool flag with a FloatValue, and an unchecked setting leaves
- * the filter's current value alone. Execute keeps only objects with an AudioSource or
+ * Sets any mix of decay ratio, delay, dry mix, wet mix and enabled state on the AudioEchoFilter of
+ * each selected game object. The first four pair a bool flag with a FloatValue, the enabled state
+ * pairs its flag with a plain bool, and an unchecked setting leaves what the filter currently has
+ * alone. Execute keeps only objects with an AudioSource or
  * AudioListener and obtains the filter via ComponentHelper.Get. It then writes the enabled values
  * in a fixed order, passes the object list to the pooling lists and continues at next.
  */
@@ -48,6 +49,19 @@
         [EditorHelp("Wet Mix", "The volume of echo signal to pass to output (0 to 1).\nDefault value: 1.0")]
         [EditorCondition("setWetMix", true)] [EditorEndCondition] public FloatValue<SchematicObjectSelection> wetMix = new FloatValue<SchematicObjectSelection>(1f);
         
+        /// <summary>
+        /// Gate for filterEnabled; while it is false the filter's enabled state is never written.
+        /// </summary>
+        [EditorHelp("Set Enabled", "Enable or disable the audio echo filter.")]
+        [EditorSeparator]
+        public bool setFilterEnabled = false;
+        /// <summary>
+        /// Disabling keeps the filter's values, so enabling it again later brings back the same
+        /// echo.
+        /// </summary>
+        [EditorHelp("Enabled", "If enabled, the audio echo filter will be enabled.\nIf disabled, the audio echo filter will be disabled, keeping its settings.")]
+        [EditorCondition("setFilterEnabled", true)] [EditorEndCondition] public bool filterEnabled = true;
+        
         public override void Execute(Schematic schematic)
         {
             List<GameObject> objects = usedObject.GetObjects(schematic);
@@ -82,6 +96,12 @@
                         {
                             filter.wetMix = wetMix.GetValue(schematic);
                         }
+                        // Independent of the four value writes above, and placed after them so a
+                        // filter that is switched on here already has its new values.
+                        if (setFilterEnabled)
+                        {
+                            filter.enabled = filterEnabled;
+                        }
                     }
                 }
             }
